The S-1070 XML always gets a dadosProcJud block under inclusao and alteracao, and always gets a novaValidade block under alteracao. This happens even when the caller passed no court data, as for an administrative process, or no new validity period. The result is empty or blank-filled elements where the event should have none.

These blocks should appear only when at least one of their values is filled. Values that are given must still be written as they are today. Exclusão output must not change. The goal is an event the government schema accepts without a spurious empty block.

In GerarXml, the "Inclusão" branch builds ideProcesso and dadosProcesso, then unconditionally assigns a new Comum.DadosProcJud and copies ufVara, codMunicipio, idVara and indAutoria into it. The "Alteração" branch does the same. It also unconditionally creates a NovaValidade and fills it from iniNovaValidade and fimNovaValidade. Nothing looks at whether those values carry anything, so the objects are always present in the tree handed to Comum.eSocialGerarXml.

The file states its own intent: these classes are written out by XmlSerializer, where a null reference produces no element. That is how unused blocks such as the other InfoProcesso branches stay out of the output. Optional blocks are meant to be left out by leaving them null. For dadosProcJud and novaValidade that intent is defeated, because the code never leaves them null.

Take a caller that records an administrative process and has no court data. It passes empty strings for the four court fields and for both new-validity fields. Under the present lines, the "Inclusão" output probably contains dadosProcJud with four empty children (ufVara, codMunicipio, idVara, indAutoria). If the caller passes nulls instead, it gets a bare empty dadosProcJud element. The same holds under alteracao, with an empty novaValidade added on top. Neither form matches what the event expects for a process without court data or without a new validity period. Under the new lines, both cases produce no dadosProcJud and no novaValidade at all.

Now take a judicial process with ufVara "SP", codMunicipio "3550308", idVara "1" and indAutoria "1". Today it gets a fully filled dadosProcJud. With the change it gets exactly the same block, because at least one value is filled and the four values are copied unchanged. The same applies to novaValidade when either iniNovaValidade or fimNovaValidade is given.

I decide on presence by looking at the values themselves rather than at tpProcesso. Keying on the process type would build eSocial code meanings into this class, which currently passes tpProcesso through as an opaque string. It would also misbehave if a caller sends court data for another type. "Is anything here filled?" matches the way the file already treats optional blocks. It also needs no knowledge beyond the parameters InformacoesProcesso already stores.

I put the test in a small private helper in Negociacao that takes a params array and reports whether any value is non-null and not just blanks. Both branches can then use it for the four court fields and for the two validity fields. Trimming matters because callers may pass fixed-width, blank-padded strings, and a run of spaces should count as empty. I use Trim().Length rather than String.IsNullOrWhiteSpace, so the check does not depend on the framework version. The trim is only for the test: values are still copied unchanged, so a filled block keeps blanks in a field exactly as today.

I considered an alternative. The block could always be created, with each field nulled when blank. That would still emit an empty dadosProcJud element, so it does not solve the problem. Skipping the whole object is the only way, within this serializer model, to get no element.

Some things stay as they are. The "Exclusão" branch never touched these blocks. dadosProcesso itself is still always created under inclusao and alteracao, because its decision fields are not optional. When the helper finds values, DadosProcJud is still created before its fields are set, so nothing is written through a null reference. The comments must follow the code. The Inclusao summary currently says the branch sets the nested dadosProcJud, and the Alteracao summary says all three children are set; both become conditional. The inline comments in the two branches also need to say why the objects may now stay null.

A test should feed InformacoesProcesso empty strings, and separately nulls and blank-padded strings, for the six optional fields. It should check that the generated inclusao and alteracao contain neither dadosProcJud nor novaValidade. It should then fill only one court field, such as idVara, and check that dadosProcJud appears with that value and blanks for the rest. It should fill only fimNovaValidade and check that novaValidade appears. Finally it should confirm that exclusao output is identical before and after.

Callers see one difference: the XML no longer carries empty dadosProcJud or novaValidade blocks when they passed nothing for them. Return values, the message boxes and the stored state are unaffected.

@@ -85,8 +85,8 @@
                 public class DadosProcessoInclusao : Comum.DadosProcesso { }
 
                 /// <summary>
-                /// Filled only in the "Inclusão" branch, which sets both parts and the nested
-                /// dadosProcJud.
+                /// Filled only in the "Inclusão" branch, which sets both parts and, only when at
+                /// least one court value was given, the nested dadosProcJud.
                 /// </summary>
                 public class Inclusao
                 {
@@ -115,7 +115,9 @@
                 }
 
                 /// <summary>
-                /// Same shape as Inclusao plus novaValidade; the "Alteração" branch sets all three.
+                /// Same shape as Inclusao plus novaValidade; the "Alteração" branch always sets
+                /// ideProcesso and dadosProcesso, and sets novaValidade (and the nested
+                /// dadosProcJud) only when at least one of their values was given.
                 /// </summary>
                 public class Alteracao
                 {
@@ -277,6 +279,20 @@
                         MessageBox.Show("eSocial Registro S1070 - Função InformacoesProcesso" + "\n" + erro.Message, "Erro de Preenchimento", MessageBoxButtons.OK, MessageBoxIcon.Error);
                         return false;
                     }
+                }
+
+                /// <summary>
+                /// True when at least one of the values holds something other than blanks. Used to
+                /// leave optional blocks null, so that the writer emits no element for them.
+                /// </summary>
+                private static Boolean AlgumPreenchido(params String[] valores)
+                {
+                    foreach (String valor in valores)
+                    {
+                        if (valor != null && valor.Trim().Length > 0)
+                            return true;
+                    }
+                    return false;
                 }
 
                 /// <summary>
@@ -327,12 +343,17 @@
                                 eSocial.evtTabProcesso.infoProcesso.inclusao.dadosProcesso.dtDecisao = infoProcesso.dtDecisao;
                                 eSocial.evtTabProcesso.infoProcesso.inclusao.dadosProcesso.indDeposito = infoProcesso.indDeposito;
                                 // DadosProcJud is created before its four fields are set, because
-                                // it starts out null.
-                                eSocial.evtTabProcesso.infoProcesso.inclusao.dadosProcesso.dadosProcJud = new Comum.DadosProcJud();
-                                eSocial.evtTabProcesso.infoProcesso.inclusao.dadosProcesso.dadosProcJud.ufVara = infoProcesso.ufVara;
-                                eSocial.evtTabProcesso.infoProcesso.inclusao.dadosProcesso.dadosProcJud.codMunicipio = infoProcesso.codMunicipio;
-                                eSocial.evtTabProcesso.infoProcesso.inclusao.dadosProcesso.dadosProcJud.idVara = infoProcesso.idVara;
-                                eSocial.evtTabProcesso.infoProcesso.inclusao.dadosProcesso.dadosProcJud.indAutoria = infoProcesso.indAutoria;
+                                // it starts out null. It is created only when a court value was
+                                // given; left null, it produces no element, so a process without
+                                // court data carries no empty dadosProcJud.
+                                if (AlgumPreenchido(infoProcesso.ufVara, infoProcesso.codMunicipio, infoProcesso.idVara, infoProcesso.indAutoria))
+                                {
+                                    eSocial.evtTabProcesso.infoProcesso.inclusao.dadosProcesso.dadosProcJud = new Comum.DadosProcJud();
+                                    eSocial.evtTabProcesso.infoProcesso.inclusao.dadosProcesso.dadosProcJud.ufVara = infoProcesso.ufVara;
+                                    eSocial.evtTabProcesso.infoProcesso.inclusao.dadosProcesso.dadosProcJud.codMunicipio = infoProcesso.codMunicipio;
+                                    eSocial.evtTabProcesso.infoProcesso.inclusao.dadosProcesso.dadosProcJud.idVara = infoProcesso.idVara;
+                                    eSocial.evtTabProcesso.infoProcesso.inclusao.dadosProcesso.dadosProcJud.indAutoria = infoProcesso.indAutoria;
+                                }
 
                                 break;
 
@@ -349,18 +370,27 @@
                                 eSocial.evtTabProcesso.infoProcesso.alteracao.dadosProcesso.indDecisao = infoProcesso.indDecisao;
                                 eSocial.evtTabProcesso.infoProcesso.alteracao.dadosProcesso.dtDecisao = infoProcesso.dtDecisao;
                                 eSocial.evtTabProcesso.infoProcesso.alteracao.dadosProcesso.indDeposito = infoProcesso.indDeposito;
-                                eSocial.evtTabProcesso.infoProcesso.alteracao.dadosProcesso.dadosProcJud = new Comum.DadosProcJud();
-                                eSocial.evtTabProcesso.infoProcesso.alteracao.dadosProcesso.dadosProcJud.ufVara = infoProcesso.ufVara;
-                                eSocial.evtTabProcesso.infoProcesso.alteracao.dadosProcesso.dadosProcJud.codMunicipio = infoProcesso.codMunicipio;
-                                eSocial.evtTabProcesso.infoProcesso.alteracao.dadosProcesso.dadosProcJud.idVara = infoProcesso.idVara;
-                                eSocial.evtTabProcesso.infoProcesso.alteracao.dadosProcesso.dadosProcJud.indAutoria = infoProcesso.indAutoria;
+                                // As under inclusao, dadosProcJud stays null (no element) when no
+                                // court value was given.
+                                if (AlgumPreenchido(infoProcesso.ufVara, infoProcesso.codMunicipio, infoProcesso.idVara, infoProcesso.indAutoria))
+                                {
+                                    eSocial.evtTabProcesso.infoProcesso.alteracao.dadosProcesso.dadosProcJud = new Comum.DadosProcJud();
+                                    eSocial.evtTabProcesso.infoProcesso.alteracao.dadosProcesso.dadosProcJud.ufVara = infoProcesso.ufVara;
+                                    eSocial.evtTabProcesso.infoProcesso.alteracao.dadosProcesso.dadosProcJud.codMunicipio = infoProcesso.codMunicipio;
+                                    eSocial.evtTabProcesso.infoProcesso.alteracao.dadosProcesso.dadosProcJud.idVara = infoProcesso.idVara;
+                                    eSocial.evtTabProcesso.infoProcesso.alteracao.dadosProcesso.dadosProcJud.indAutoria = infoProcesso.indAutoria;
+                                }
 
                                 // The new validity period is taken from
                                 // iniNovaValidade/fimNovaValidade and written under the same
                                 // iniValidade/fimValidade names as the process identification.
-                                eSocial.evtTabProcesso.infoProcesso.alteracao.novaValidade = new Estrutura.NovaValidade();
-                                eSocial.evtTabProcesso.infoProcesso.alteracao.novaValidade.iniValidade = infoProcesso.iniNovaValidade;
-                                eSocial.evtTabProcesso.infoProcesso.alteracao.novaValidade.fimValidade = infoProcesso.fimNovaValidade;
+                                // It is left null (no element) when neither value was given.
+                                if (AlgumPreenchido(infoProcesso.iniNovaValidade, infoProcesso.fimNovaValidade))
+                                {
+                                    eSocial.evtTabProcesso.infoProcesso.alteracao.novaValidade = new Estrutura.NovaValidade();
+                                    eSocial.evtTabProcesso.infoProcesso.alteracao.novaValidade.iniValidade = infoProcesso.iniNovaValidade;
+                                    eSocial.evtTabProcesso.infoProcesso.alteracao.novaValidade.fimValidade = infoProcesso.fimNovaValidade;
+                                }
 
                                 break;
 
